The lobby's player count, position dots and play button can disagree with which slots are actually claimed. When the second-to-last player leaves, the dots for the departed slot stay on screen, because nothing refreshes them once fewer than two slots are taken. After a reload of this screen the claimed slots come back, but the dots stay hidden and the player manager is not told how many players are present until someone else joins or leaves. Every join, leave and reload should leave the whole lobby display consistent with the claimed slots.

The lobby keeps its slot claims in two static lists, `assigned` and `assignedIDs`, and keeps ready flags in an instance list `ready`. `Update` reacts to A and B presses while this object holds the UI selection. A joins a pad into the first free slot or marks an already joined pad as ready. B withdraws ready first and frees the slot on a second press. Every claim change is followed by the same inline block: count the true entries in `assigned`, and if the count is at least two, write it to `playerManager.NumberOfPlayers` and call `UpdateDots`.

That `>= 2` gate is the root of the display drift. The comment above it says so: the player count and the dots change only while at least two slots are taken. Going from three players to two still redraws, but going from two to one skips `UpdateDots`, so every dot drawn for the two-player layout stays active at its old position. Take slots 0 and 2 claimed. `UpdateDots(2)` places four dots at (-200, 75), (-175, 75), (-200, -55) and (-175, -55). If slot 2 now presses B twice, `assigned` becomes true, false, false, false and the count is 1. The block is skipped, and the two dots on the -55 row keep marking a slot that is empty.

The second gap is in `Start`. It hides every dot, selects this object and re-activates the player fields for every `assignedIDs` entry that is not negative. It never recomputes the count or redraws the dots. Because the claims are static they survive a reload, so a lobby with slots 0, 1 and 3 claimed comes back with three active player fields and no dots at all. `NumberOfPlayers` also stays whatever the manager starts with. Everything catches up only when another pad joins or leaves, and only if the count after that change is still two or more.

I want one place that derives the whole lobby display from the claim lists, and every path that changes claims should call it. In the file's naming style that is a small `RefreshLobby` method. It counts the claimed slots, writes `NumberOfPlayers` when the count is at least two, always calls `UpdateDots` with the count, and then calls `CheckActivatePlayButton`. `Start` calls it after restoring the fields. Joining and leaving call it after changing the lists. With this, the reload case with slots 0, 1 and 3 draws one dot per slot at x -200 and y 75, 10 and -120, and sets `NumberOfPlayers` to 3.

The two-players-to-one case needs `UpdateDots` itself to know what to draw below two players, so I give that rule to `UpdateDots`. I keep the `>= 2` condition only around `NumberOfPlayers`. Writing 1 or 0 into the player manager could easily break a game mode that assumes at least two players. The current code never writes such values, and I have no reason to start. `UpdateDots` now draws nothing when the count is under two and hides every dot from index `j` onward, which is every dot in that case. In the slot 0 and 2 example, once slot 2 leaves, all four dots are hidden and `NumberOfPlayers` stays at 2, as it does today.

Inside `UpdateDots` the two branches are the same loop except for how many dots each slot gets and the x offset of the second dot. I fold them into one loop with a per-slot dot count of two when exactly two players are present and one otherwise. The x position is -200 plus 25 times the dot's index within its slot, which gives -200 and -175 as before. The row stays 75 - 65 * slot. The trailing loop that hides the unused dots moves out of the branches, so it also runs in the under-two case. For two and more players the dots land in exactly the same places and the same order as now, so the only visible difference is the hidden state below two.

I also pull the per-press bodies of `Update` out into `Join`, `Leave` and `SetReady`. The same count-and-redraw block appears twice today, in slightly different indentation. Adding a third caller for reload would make a third copy, and that duplication is how the join and leave paths could drift apart again. `Join` claims the slot, activates the field with the pad's ID and refreshes. `Leave` frees the slot, deactivates the field with the ID it held, clears the slot's ready flag and refreshes. `SetReady` sets the flag, updates the field and rechecks the play button. Ready changes do not touch claims, so they do not need the count or the dots.

I keep the button checks in `Update` exactly as they are. Each branch still calls `isPressed` before testing the selection, in the same order. Hoisting the selection test to an early return would change which `isPressed` calls happen on frames where this object is not selected. If the pad controller tracks presses by being asked, that could behave differently. Leaving the conditions untouched avoids the question.

Clearing `ready` in `Leave` is defensive more than necessary. The B path only frees a slot when its flag is already false. But if another path ever frees a slot, the flag must not carry over to the next pad that takes it. That would make `CheckActivatePlayButton` count a ready player that never pressed A. It costs one assignment and matches the rule that a free slot holds -1 in `assignedIDs`.

One small behavioural difference: today an A press from an unknown pad when all four slots are taken still runs `CheckActivatePlayButton`. With the split it does nothing. No state changed in that case, so the check would compute the same answer and the button cannot change. `Start` now also runs `CheckActivatePlayButton` through the refresh. Ready flags always start false on a new instance, so that sets the play button inactive, which matches the fact that nobody can be ready yet after a reload.

`OnGameStarted` stays as it is. It packs claimed IDs in slot order into `Config.playerControllerIDs` and resets the static lists, and nothing there depends on the display. The entries after the packed ones keep their old values. Changing that could affect whatever reads the config later, and it is outside this task. The fields, `playerManager`, `playButton`, `backButton` and `dots` keep their names and types. The test helper builds a lobby and assigns `lobby.playerManager` directly, so those must stay assignable public fields, and they do.

Comments need care because several now say the wrong thing. The file header says `Start` only re-activates the fields. It should say the count and dots are rebuilt too, and that dots hide below two players. The comment on `ready` should mention that a freed slot's flag is cleared. The inline comment about the count and dots changing only with two or more slots goes away with the duplicated block. The equivalent rule now lives in `RefreshLobby` and `UpdateDots` with accurate comments.

A test should join two pads, make one leave with two B presses, and check that every entry of `dots` is inactive while `NumberOfPlayers` is still 2. A second case should claim slots before constructing a lobby, run `Start`, and check the dot count, the dot positions and `NumberOfPlayers`. For three claimed slots that is three dots and 3. For exactly two it is four dots at x -200 and -175. A third case should check that joining with three and four players still produces one dot per slot at the old rows.

@@ -1,7 +1,9 @@
 /*
  * Runs a lobby where up to four pads join, ready up and leave by pressing A and B while this
  * object holds the UI selection. Slot claims live in static lists, so they survive a reload of
- * this screen, and Start re-activates the matching player fields; ready flags do not survive. When
+ * this screen, and Start re-activates the matching player fields and rebuilds the player count,
+ * the dots and the play button from them; ready flags do not survive. Every join and leave
+ * refreshes the same lobby state, and the dots are hidden while fewer than two slots are taken. When
  * the game starts, the claimed controller IDs are packed in slot order into
  * Config.playerControllerIDs and the static lists are reset.
  */
@@ -22,7 +24,8 @@
 
     private int controllerId;
     /// <summary>
-    /// Per-slot ready flags belong to this instance, so they start false on each load.
+    /// Per-slot ready flags belong to this instance, so they start false on each load; a slot's
+    /// flag is also cleared when the slot is freed.
     /// </summary>
     private List<bool> ready = new List<bool> { false, false, false, false };
     /// <summary>
@@ -44,16 +47,16 @@
 
     void Start()
     {
-        for (int i = 0; i < dots.Length; i++)
-            dots[i].gameObject.SetActive(false);
-
         // Update ignores pad input unless this object is the selected one.
         EventSystem.current.SetSelectedGameObject(gameObject);
 
-        for( int i=0;i<assignedIDs.Count;i++)
-        if (assignedIDs[i] >= 0)
-            playerFields[i].Activate(assignedIDs[i]);
+        // Claims survive a reload, so the fields, the player count and the dots are rebuilt from
+        // them; ready flags start false, so the play button starts hidden.
+        for (int i = 0; i < assignedIDs.Count; i++)
+            if (assignedIDs[i] >= 0)
+                playerFields[i].Activate(assignedIDs[i]);
 
+        RefreshLobby();
     }
 
     void Update()
@@ -62,29 +65,9 @@
             && EventSystem.current.currentSelectedGameObject == gameObject)
         {
             if (assignedIDs.Contains(controllerId))
-            {
-                int pindex = assignedIDs.IndexOf(controllerId);
-                ready[pindex] = true;
-                playerFields[pindex].Ready(true);
-            }
+                SetReady(assignedIDs.IndexOf(controllerId), true);
             else if (assigned.Contains(false))
-            {
-                int playerindex = assigned.IndexOf(false);
-                assignedIDs[playerindex] = controllerId;
-                assigned[playerindex] = true;
-
-                playerFields[playerindex].Activate(controllerId);
-
-                int playersCount = assigned.Where(x => x).Count();
-                // The player count and the dots change only while at least two slots are taken.
-                if (playersCount >= 2)
-                {
-                    playerManager.NumberOfPlayers = playersCount;
-                    UpdateDots(playersCount);
-                }
-            }
-
-            CheckActivatePlayButton();
+                Join(assigned.IndexOf(false), controllerId);
         }
         else if (Singleton<PadController>.Instance.isPressed(ControllerButtons.BUTB, out controllerId)
             && EventSystem.current.currentSelectedGameObject == gameObject)
@@ -94,29 +77,59 @@
                 int pindex = assignedIDs.IndexOf(controllerId);
                 // The first B withdraws ready; a second B frees the slot.
                 if (ready[pindex])
-                {
-                    ready[pindex] = false;
-                    playerFields[pindex].Ready(false);
-                }
+                    SetReady(pindex, false);
                 else
-                {
-                    assignedIDs[pindex] = -1;
-                    assigned[pindex] = false;
-
-                    playerFields[pindex].Activate(controllerId, false);
-
-                    int playersCount = assigned.Where(x => x).Count();
-                    if (playersCount >= 2)
-                    {
-                        playerManager.NumberOfPlayers = playersCount;
-                        UpdateDots(playersCount);
-                    }
-                }
-                CheckActivatePlayButton();
+                    Leave(pindex);
             }
             else
                 backButton.onClick.Invoke();
         }
+    }
+
+    void Join(int slot, int id)
+    {
+        assignedIDs[slot] = id;
+        assigned[slot] = true;
+
+        playerFields[slot].Activate(id);
+
+        RefreshLobby();
+    }
+
+    void Leave(int slot)
+    {
+        int id = assignedIDs[slot];
+        assignedIDs[slot] = -1;
+        assigned[slot] = false;
+        // A freed slot must not count as ready for the next pad that takes it.
+        ready[slot] = false;
+
+        playerFields[slot].Activate(id, false);
+
+        RefreshLobby();
+    }
+
+    void SetReady(int slot, bool value)
+    {
+        ready[slot] = value;
+        playerFields[slot].Ready(value);
+
+        CheckActivatePlayButton();
+    }
+
+    /// <summary>
+    /// Brings the player count, the dots and the play button in line with the claimed slots.
+    /// </summary>
+    void RefreshLobby()
+    {
+        int playersCount = assigned.Where(x => x).Count();
+        // The player count changes only while at least two slots are taken; the dots always follow
+        // the claims and are hidden below two players.
+        if (playersCount >= 2)
+            playerManager.NumberOfPlayers = playersCount;
+
+        UpdateDots(playersCount);
+        CheckActivatePlayButton();
     }
 
     private void OnGameStarted(Floaties.Events.GameStartEvent e)
@@ -150,40 +163,28 @@
     {
 
         int j = 0;
-        // With two players each taken slot gets two dots, at x -200 and -175, so four dots are
-        // needed; otherwise each slot gets one dot at x -200. The row y is 75 - 65 * slot, e.g.
-        // slot 2 gives -55.
-        if (countAssigned == 2)
+        // Below two players no dots show. With two players each taken slot gets two dots, at
+        // x -200 and -175, so four dots are needed; otherwise each slot gets one dot at x -200.
+        // The row y is 75 - 65 * slot, e.g. slot 2 gives -55.
+        if (countAssigned >= 2)
         {
+            int dotsPerSlot = countAssigned == 2 ? 2 : 1;
             for (int i = 0; i < 4; i++)
             {
-                if (assigned[i])
+                if (!assigned[i])
+                    continue;
+
+                for (int k = 0; k < dotsPerSlot; k++)
                 {
                     dots[j].gameObject.SetActive(true);
-                    dots[j].rectTransform.localPosition = new Vector3(-200, 75 - 65 * i, 0);
-                    j++;
-                    dots[j].gameObject.SetActive(true);
-                    dots[j].rectTransform.localPosition = new Vector3(-175, 75 - 65 * i, 0);
+                    dots[j].rectTransform.localPosition = new Vector3(-200 + 25 * k, 75 - 65 * i, 0);
                     j++;
                 }
             }
-            for (int i = j; i < dots.Length; i++)
-                dots[i].gameObject.SetActive(false);
         }
-        else
-        {
-            for (int i = 0; i < 4; i++)
-            {
-                if (assigned[i])
-                {
-                    dots[j].gameObject.SetActive(true);
-                    dots[j].rectTransform.localPosition = new Vector3(-200, 75 - 65 * i, 0);
-                    j++;
-                }
-            }
-            for (int i = j; i < dots.Length; i++)
-                dots[i].gameObject.SetActive(false);
-        }
+
+        for (int i = j; i < dots.Length; i++)
+            dots[i].gameObject.SetActive(false);
     }
 
 }
